P1 and P2 of a plan child can only be set one at a time, and a missing value is skipped silently, so the two can end up mismatched. Callers should be able to call SetPoints to replace both or neither, and learn whether it happened.

P1 and P2 each have their own setter, and each setter checks its value against null before storing anything. A null is dropped without any sign to the caller. That is tolerable for a single point, but someone who wants to replace the pair has to make two assignments. If one of the two values is missing, the other is still stored, and the object is left with one new point and one old one. Nothing tells the caller that this has happened.

I want a SetPoints method that takes both values, stores them only when both are present, and returns a bool. Tightening the existing setters instead would not help, because a setter sees only its own value and cannot know that a partner is about to follow. Making them throw would also change what current callers get when they pass null. So the setters keep their behaviour and the paired operation sits beside them. I return false rather than throw because the setters already treat a missing point as something to ignore; the new method keeps that leniency but makes it noticeable.

Take an object holding A and B. Assigning C to P1 and then null to P2 leaves C and B today. SetPoints(C, null) leaves A and B and returns false, and SetPoints(null, D) does the same. With C and D both present, the outcome is C and D, exactly as two separate assignments give, and the method returns true. The method stores the values it is handed, as the P1 setter does, and makes no copies.

The class comment already says that CopyValuesTo leaves P1 and P2 out, so it is the natural place to mention that the points can be replaced together. A test should pin down the successful pair, each of the two half-missing cases with both old points intact, and the return value in all three. It should also confirm that assigning null to P1 alone is still ignored.

@@ -3,6 +3,8 @@
  * properties, and two points P1 and P2. Serialization and the copy constructor carry all five.
  * CopyValuesTo transfers the name, the frame flag and the line properties, but not P1 or P2. The
  * class also supplies its dialog page and the same default-handling hooks as the 2D properties.
+ * SetPoints replaces P1 and P2 together, or neither of them when one is missing; the setters of P1
+ * and P2 each replace a single point.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,7 +38,19 @@
  {return this.p1;}set
  {if(value!=null)
  {this.p1=value;
- }}}public Vector3 P2
+ }}}public bool SetPoints(Vector3 first,Vector3 second)
+ {
+ // Both points are checked before either is stored, so a new point is never paired with an old
+ // one.
+ if(first!=null&&second!=null)
+ {this.p1=first;
+ this.p2=second;
+ return true;
+ }
+ // The single setters skip a missing point silently; here the caller is told that P1 and P2 are
+ // unchanged.
+ return false;
+ }public Vector3 P2
  {get
  {return this.p2;}set
  {if(value!=null)
